A panel button that flips camera tracking framing or auto white balance has to read the current state and then pick between two separate actions. One that shifts the overall red, green and blue gain has to send three actions per press. Every panel repeats that logic. Please offer single parameterless actions for these: Toggle on tracking framing, and ToggleAutoWhiteBalance, RaiseRgbLevels and LowerRgbLevels on image configuration. Each should appear only when the device reports everything it relies on, and a toggle must follow the state at the moment of the press. Existing actions keep behaving as they do.

The registration code maps one profile method to one action. For tracking framing, isEnabled is declared as a bool capability without a value, and Enable and Disable are published separately, each behind its own flag. The Enable action simply returns profile.Enable(), whatever the state happens to be. Nothing published there flips the setting.

Auto white balance has the same shape. isAutoWhiteBalanceEnabled is declared by name only, and the actions named for it are EnableAutoWhiteBalance and DisableAutoWhiteBalance. A panel with a single button therefore has to track the bool itself, decide which name to send, and cope with its own copy of the state being stale. The profile already holds the answer, so the decision belongs next to it.

The colour levels are awkward in a different way. LowerBlueLevel and RaiseBlueLevel each move one channel, so changing the overall gain without favouring a colour takes one action per channel. That is three sends per press, and a panel that forgets one ends up tinting the picture. A grouped step is a natural thing to offer here, because it needs no parameters and no new method on the profile.

I want all four to be ordinary actions registered through AddAction, with the lambda capturing the profile as the neighbouring ones do. They take no parameters, so they can follow the form Enable and EnableAutoWhiteBalance already use: null for the first delegate and only the parms lambda. The single-channel steps also pass a SOLNOTECAction.Execute wrapper, but that wrapper takes one profile method, and no single profile method matches a toggle or a grouped step.

Calling SOLNOTECAction.Execute three times on the same incoming action would be the alternative for the colour steps. I don't like it: Execute probably treats one call as one complete handling of that action, and repeating it could complete the same action several times. Since null is already accepted in that position for parameterless actions, the simpler form is also the safer one.

The flags matter more than the bodies. The device reports no flag for a toggle, so I derive the condition from what the lambda touches. Toggle needs hasIsEnabled, hasEnable and hasDisable together, and ToggleAutoWhiteBalance needs the three matching flags. If a device reports hasEnable but not hasDisable, it still gets Enable as it does now and gets no Toggle, because a toggle that could only go one way would be misleading.

The same rule applies to the colour steps. RaiseRgbLevels requires the raise flags for red, green and blue, and LowerRgbLevels requires the three lower flags. Publishing them with only two channels available would shift the colour balance, which is exactly what a grouped step is meant to avoid. The two directions remain independent of each other, matching the existing remark that a device may get one direction without the other.

The state has to be read inside the lambda. If I read isEnabled while registering and branched on that value, the button would send the same command forever. Take a tracking profile whose isEnabled is true and which reports all three flags. Today a caller sending Enable gets profile.Enable() even though framing is already on, and has to know to send Disable instead. With the new action, Toggle returns profile.Disable(), and once the profile reports false, the next Toggle returns profile.Enable().

For the colour case, take an image profile reporting all three raise flags. Today the RaiseBlueLevel action calls profile.RaiseBlueLevel() and leaves the other channels alone. The new RaiseRgbLevels calls RaiseRedLevel, RaiseGreenLevel and RaiseBlueLevel in that order for one press. If hasRaiseGreenLevel is false on the same profile, the grouped action is absent and the blue one still works as before.

There are limits I accept. The profile probably updates its bool only once the device confirms, so two very quick presses may both see the old value and send the same command twice. That is no worse than a panel deciding from its own copy, and guessing the new state locally would risk drifting away from the device. I would rather follow what the profile reports.

A grouped step also returns only one result, and I return that of the blue call. The results of the red and green calls are dropped, so a refusal on one of those does not reach the caller through the return value. Merging results would mean relying on details of the result type that have to be checked first, so I state the behaviour in a comment. Likewise, a channel that has already reached the end of its range probably stays there while the others move, and the step makes no attempt to compensate.

Several comments need to keep pace. The remark that Raise and Lower actions pass an Execute wrapper holds only for the single-setting ones afterwards, and so does the remark that each raise action is gated by its own flag. The notes beside the two bool capabilities should mention the toggles, and the file header should say that a few actions have no flag of their own, since it currently describes only what the device reports directly.

For existing callers the visible difference is that capable devices list up to four more action names. The existing registrations beside the new ones keep their names, conditions and delegates. The device classes build this set by passing an owner and a device to the constructor, and that call needs no change. One thing still to check is whether anything downstream accepts only a fixed list of action names; I expect not, since names are handed to AddAction as plain strings.

Tests should pin the gating and the moment of reading. With all flags set, I would flip the state between two invocations of each toggle and expect the opposite method each time, which catches a value captured at registration. Clearing any one of the required flags in turn should make the combined action disappear while the remaining separate ones stay. For the colour steps, one invocation should reach each of the three channel methods exactly once, in the matching direction, and the value handed back should be the one from the blue call.

@@ -5,6 +5,8 @@
  * adds only the capabilities and actions the device reports. In the GeneratePlugin overloads,
  * range and enumeration capabilities are added before the value capabilities that name them.
  * Actions bind lambdas that capture the profile, so later calls go to that same profile object.
+ * The combined actions (Toggle, ToggleAutoWhiteBalance, LowerRgbLevels and RaiseRgbLevels) have no
+ * flag of their own; each is added only when the device reports every member it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
             if (profile.hasIsEnabled)
             {
                 // isEnabled is declared without a value, while the Enable and Disable actions are
-                // gated separately by hasEnable and hasDisable.
+                // gated separately by hasEnable and hasDisable. Toggle needs all three flags,
+                // because it reads isEnabled to choose between the two methods.
                 AddCapability<bool>(nameof(profile.isEnabled));
             }
 
@@ -90,6 +93,23 @@
             if (profile.hasEnable)
             {
                 AddAction("Enable", null, (parms) => { return profile.Enable(); });
+            }
+
+            if (profile.hasIsEnabled && profile.hasEnable && profile.hasDisable)
+            {
+                // A device that reports only part of this set keeps its separate actions and gets
+                // no Toggle, since a toggle that works in one direction only would mislead.
+                AddAction("Toggle", null, (parms) =>
+                {
+                    // isEnabled is read on each call, so the choice follows the profile's present
+                    // state and not the state at registration.
+                    if (profile.isEnabled)
+                    {
+                        return profile.Disable();
+                    }
+
+                    return profile.Enable();
+                });
             }
 
             if (profile.hasSetModes)
@@ -275,8 +295,9 @@
 
             if (profile.hasIsAutoWhiteBalanceEnabled)
             {
-                // Declared by name only, with no range, list or Set action; EnableAutoWhiteBalance
-                // and DisableAutoWhiteBalance below are the actions named for it.
+                // Declared by name only, with no range, list or Set action; EnableAutoWhiteBalance,
+                // DisableAutoWhiteBalance and ToggleAutoWhiteBalance below are the actions named
+                // for it.
                 AddCapability<bool>(nameof(profile.isAutoWhiteBalanceEnabled));
             }
 
@@ -327,14 +348,43 @@
                 AddAction("EnableAutoWhiteBalance", null, (parms) => { return profile.EnableAutoWhiteBalance(); });
             }
 
+            if (profile.hasIsAutoWhiteBalanceEnabled && profile.hasEnableAutoWhiteBalance && profile.hasDisableAutoWhiteBalance)
+            {
+                // Same rule as Toggle on tracking framing: the state and both methods must be
+                // reported, and the state is read on each call.
+                AddAction("ToggleAutoWhiteBalance", null, (parms) =>
+                {
+                    if (profile.isAutoWhiteBalanceEnabled)
+                    {
+                        return profile.DisableAutoWhiteBalance();
+                    }
+
+                    return profile.EnableAutoWhiteBalance();
+                });
+            }
+
             if (profile.hasLowerBlueLevel)
             {
-                // Raise and Lower actions take no parameters, yet pass a SOLNOTECAction.Execute
-                // wrapper as well as a lambda that calls the method directly, both through the
-                // captured profile.
+                // Raise and Lower actions for a single setting take no parameters, yet pass a
+                // SOLNOTECAction.Execute wrapper as well as a lambda that calls the method
+                // directly, both through the captured profile.
                 AddAction("LowerBlueLevel", (action) => { SOLNOTECAction.Execute(action, profile.LowerBlueLevel); }, (parms) => { return profile.LowerBlueLevel(); });
             }
 
+            if (profile.hasLowerRedLevel && profile.hasLowerGreenLevel && profile.hasLowerBlueLevel)
+            {
+                // Steps all three color levels with one call. Every channel must be available,
+                // because moving only some of them would shift the color balance. No single profile
+                // method matches this action, so the first delegate is null.
+                AddAction("LowerRgbLevels", null, (parms) =>
+                {
+                    // Only the result of the last call goes back to the caller.
+                    profile.LowerRedLevel();
+                    profile.LowerGreenLevel();
+                    return profile.LowerBlueLevel();
+                });
+            }
+
             if (profile.hasLowerBrightness)
             {
                 AddAction("LowerBrightness", (action) => { SOLNOTECAction.Execute(action, profile.LowerBrightness); }, (parms) => { return profile.LowerBrightness(); });
@@ -387,9 +437,22 @@
 
             if (profile.hasRaiseBlueLevel)
             {
-                // The Raise group mirrors the Lower group setting for setting, but each action is
-                // gated by its own flag, so a device may get one direction without the other.
+                // The Raise group mirrors the Lower group setting for setting, but each direction
+                // is gated by its own flags, so a device may get one direction without the other.
                 AddAction("RaiseBlueLevel", (action) => { SOLNOTECAction.Execute(action, profile.RaiseBlueLevel); }, (parms) => { return profile.RaiseBlueLevel(); });
+            }
+
+            if (profile.hasRaiseRedLevel && profile.hasRaiseGreenLevel && profile.hasRaiseBlueLevel)
+            {
+                // Counterpart of LowerRgbLevels, with the same need for all three channels and the
+                // same null first delegate.
+                AddAction("RaiseRgbLevels", null, (parms) =>
+                {
+                    // Only the result of the last call goes back to the caller.
+                    profile.RaiseRedLevel();
+                    profile.RaiseGreenLevel();
+                    return profile.RaiseBlueLevel();
+                });
             }
 
             if (profile.hasRaiseBrightness)
